The event details view always lists a cluster's server events and client events side by side. Someone who wants to work with only one kind has no way to narrow the view, and help may open the general topic even when only one kind matters. Let the view be switched, while it is open, between both kinds, server events only and client events only. When it is narrowed, help should open the topic for the kind on display. A newly opened view must still show both kinds and pick help as it does today, and switching must not leave discarded items undisposed.

The constructor wraps exactly two containers, cluster.ServerEvents and cluster.ClientEvents, and assigns the result to Containers. It does not keep the cluster or the parent afterwards, so nothing in the object can produce a different set later. That is the root of the limitation: the choice of what to show is made once, inline, from arguments that are then forgotten.

I want a small public choice with three values: all events, server events, client events. Two independent booleans would also work, but they permit a fourth state where both kinds are hidden and the details view is empty, which helps nobody. An enum with All first gives the right default without any initialisation, because an unset field is already All. A new view therefore wraps the server events followed by the client events, just as the constructor does now.

The choice should be a settable property, not an extra constructor argument. The program already creates this view model in two places with a cluster, a parent item and a frame, and those calls have to keep compiling and keep yielding both containers. A constructor argument would also fix the choice at opening time, whereas the need is to switch while the view is open. The existing signature stays, and the constructor only has to remember the cluster and the parent item before building the containers.

Building moves into one private method used by the constructor and by the property. It picks an array according to the filter and passes it through the same AsViewModelCollection call with the same type arguments and the same cast of the parent. Filtering the wrapped collection in place is the other option, but it would mean relying on the collection type that Containers accepts. Choosing among the model containers before wrapping avoids that and keeps the conversion as it is.

Replacing the containers creates an ownership question. Cleanup disposes whatever Containers holds at that moment, so once a switch swaps the collection, the earlier view models would never be reached. With one switch from both kinds to server events, two old view models would be left undisposed. The property therefore has to dispose the collection it replaces, and since the disposal loop already exists in cleanup, I move it into a helper that takes the items to dispose. Null entries are still skipped and each element is still cast to IDisposable.

Order matters during the switch. I remember the old collection, build and assign the new one, raise the notification for Containers, and only then dispose the old items. If the old ones went first, anything bound to the view could touch disposed view models in between. Building first also means that if wrapping throws, the old containers are still assigned and undisposed. I raise the Containers notification explicitly because until now the property is only assigned here during construction, when nobody needs telling; the base setter may raise it as well, and a second notification is probably harmless.

Help needs to follow the filter. Today the switch looks only at ContainerType: "ClientEvents" gives PE.ClientEvent, "ServerEvents" gives PE.ServerEvent, and everything else gives PE.SupervisionEntityProperties. Suppose the view is narrowed to server events while ContainerType is null. Left alone, the lookup would give the general topic, although only server events are on display. With the new selection the key becomes "ServerEvents" and the result is PE.ServerEvent. If ContainerType were "ClientEvents" in that same narrowed view, the present logic would open help for the hidden kind, and the new one still gives PE.ServerEvent.

For that lookup I let the filter's own name serve as the switch key, since the two narrow values match the existing case labels exactly. It avoids a second mapping from kind to topic. The price is that renaming an enum member would silently send help to the default topic, so a comment beside the switch says that the names double as keys. With the filter at All, the key is ContainerType as before, so an unfiltered view with "ClientEvents" still gives PE.ClientEvent and one with null still gives the general topic.

A few edge cases fall out of this. Setting the same value again does nothing, so the containers are not rebuilt and no notification is raised. Going back to All wraps both containers afresh, so any state held on the earlier view models, such as expansion or selection, is probably lost. A number cast to the enum that matches no member shows both kinds and opens the general topic, which is a reasonable fallback.

One thing still has to be checked outside this class: whether the base LoadDataContext does work on the individual container view models. If it does, containers built by a later switch would need the same treatment. The view will also need a control bound to the new property before users can reach the choice, and that belongs with the view itself.

Tests should pin the default first: two containers, server before client, and help driven by ContainerType. Then narrowing to each kind should leave one container of that kind, dispose both previous view models, raise notifications for Containers and the filter, and return the matching topic even when ContainerType names the other kind. Cleanup after a switch should dispose the current containers, and assigning an unchanged value should raise nothing.

@@ -1,10 +1,13 @@
 /*
  * Shows a cluster's server and client event containers together as one details view with a fixed
  * header brush and icon. The constructor wraps both containers as container view models parented
- * to the given tree item. Cleanup disposes those view models before the base cleanup runs, and the
- * help topic is chosen from the container type.
+ * to the given tree item. The event filter can narrow the view to one kind of event; a switch
+ * replaces the container view models and disposes the previous ones. Cleanup disposes the current
+ * view models before the base cleanup runs. The help topic follows the filter, or the container
+ * type when all events are shown.
  */
 using System;
+using System.Collections;
 using System.Windows.Media;
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework;
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework.Helpers;
@@ -13,8 +16,18 @@
 
 namespace JaldeMex.ProcessExpert.Vjc.Client
 {
+    public enum EventContainerFilter
+    {
+        All,
+        ServerEvents,
+        ClientEvents
+    }
+
     public class EventContainerDetailsViewModel : ContainerDetailsViewModel
     {
+        private readonly Project.Cluster eventCluster;
+        private readonly ProjectTreeItemViewModel parentItem;
+        private EventContainerFilter eventFilter;
         private string frameTitle;
         private Geometry frameTitleIcon;
 
@@ -24,8 +37,10 @@
             // the icon.
             this.HeaderBrushKey = "BR_SE_Honeysuckle_orange";
             this.IconResourceKey = "Vjc_Tags";
-            // The cluster's server and client events are its event containers.
-            this.Containers = new Project.VjcRecordContainer[] { cluster.ServerEvents, cluster.ClientEvents }.AsViewModelCollection<Project.VjcRecordContainer, ExplorerContainerViewModelBase>((IViewModel)parent);
+            // Both are kept so that the containers can be built again when the filter changes.
+            this.eventCluster = cluster;
+            this.parentItem = parent;
+            BuildContainers();
         }
 
         [RaisePropertyChanged]
@@ -57,6 +72,36 @@
             }
         }
 
+        [RaisePropertyChanged]
+        public EventContainerFilter EventFilter
+        {
+            get { return eventFilter; }
+            set
+            {
+                if (eventFilter != value)
+                {
+                    eventFilter = value;
+                    // The new containers are in place before the previous ones are disposed, so the
+                    // view never shows disposed items.
+                    var previousContainers = Containers;
+                    BuildContainers();
+                    RaiseViewModelPropertyChanged("Containers");
+                    DisposeContainers(previousContainers);
+                    RaiseViewModelPropertyChanged("EventFilter");
+                }
+            }
+        }
+
+        private void BuildContainers()
+        {
+            // The cluster's server and client events are its event containers.
+            Project.VjcRecordContainer[] visibleEvents =
+                eventFilter == EventContainerFilter.ServerEvents ? new Project.VjcRecordContainer[] { eventCluster.ServerEvents } :
+                eventFilter == EventContainerFilter.ClientEvents ? new Project.VjcRecordContainer[] { eventCluster.ClientEvents } :
+                new Project.VjcRecordContainer[] { eventCluster.ServerEvents, eventCluster.ClientEvents };
+            this.Containers = visibleEvents.AsViewModelCollection<Project.VjcRecordContainer, ExplorerContainerViewModelBase>((IViewModel)parentItem);
+        }
+
         public override void LoadDataContext()
         {
             // The base load runs first, so the finished signal is sent only after the base data
@@ -65,11 +110,11 @@
             LoadDataContextFinished();
         }
 
-        protected override void CleanUpmanagedResources()
+        private static void DisposeContainers(IEnumerable containerViewModels)
         {
-            // The foreach casts every element to IDisposable, so every item in Containers must be
+            // The foreach casts every element to IDisposable, so every item passed in must be
             // disposable.
-            foreach (IDisposable disposableItem in Containers)
+            foreach (IDisposable disposableItem in containerViewModels)
             {
                 // Null entries in the collection are skipped.
                 if (disposableItem != null)
@@ -77,6 +122,11 @@
                     disposableItem.Dispose();
                 }
             }
+        }
+
+        protected override void CleanUpmanagedResources()
+        {
+            DisposeContainers(Containers);
 
             // The container view models are disposed first, and only then does the base class
             // release its own resources.
@@ -85,9 +135,10 @@
 
         public override HelpContext GetHelpContext(ContextualHelpData item, ContextualHelpInvokeContext invokeContext)
         {
-            // Any other value, including null, falls through to the general supervision-entity
-            // topic.
-            switch (ContainerType)
+            // The names of the narrow filter values double as keys here; with all events shown the
+            // container type decides. Any other value, including null, falls through to the general
+            // supervision-entity topic.
+            switch (eventFilter == EventContainerFilter.All ? ContainerType : eventFilter.ToString())
             {
                 case "ClientEvents":
                     return new HelpContext("PE.ClientEvent");
